The chat tests cannot reliably make Hero speak more than once. The sending helper is satisfied by any row containing Hero's closing colour tag, so an earlier message by Hero, or another player's mention of Hero, passes for the new one. Sending should only succeed once the message just sent has its own row, and it should work repeatedly within one test without waiting out the real-time send gap. With that in place, cover real conversations: an answer to a mention, two heroes taking turns, the same text sent twice, and talking on both channels in turn.

The helper that speaks for Hero types a text, calls SendMessage and then runs the game until some row contains "Hero</color>". Its own comment admits the limit: this proves the send only if no Hero row was shown before. That is a condition on the caller which nothing enforces, so a test that breaks it gets a pass instead of a failure, and the assertions after it read a window that may not have changed yet.

The condition is also weaker than the comment says. A mention of Hero in another player's message is displayed as a coloured "@Hero" followed by the closing tag, and that text contains "Hero</color>" too. So even in a window where Hero has never spoken, a greeting from Ann is enough to satisfy the wait. The check looks for a name anywhere in the row, when the question is who wrote the row.

Take Ann's "@Hero#1 welcome" in the history, with Hero answering "thanks". Under the present lines the row "<color=#4169E1>Ann</color>: <color=#1E90FF>@Hero</color> welcome" already matches, so the wait is met before the answer has come back. Under the new lines that row does not start with Hero's author tag, the count before the send is 0, and the wait ends only when "<color=#4169E1>Hero</color>: thanks" makes it 1.

Take a second send as the other example. With "two" on screen and "three" being sent, the present condition is true at once because of "two". With the new condition the helper remembers that Hero has one row and waits for exactly two. If the message is lost, or something prints it twice, the count never settles on the expected value and the assertion has a real chance to fail.

I considered waiting for a row that contains the text just sent. That reads more directly, but the chat may change a text on its way: the suite's other cases probably cover stripped tags and replaced words, and a helper waiting for the raw text would hang on them. It would also be fooled by the same text sent twice. Counting the author's rows depends on neither, so it suits every existing caller.

To tell the author I match the start of the row, colour tag, name, colon and space included, with an ordinal comparison. The tests already spell out this exact form in their expectations, so it adds no new knowledge about the layout. The ordinal comparison matters because culture-sensitive prefix matching has surprises of its own, and a test helper should not change its mind with the culture it happens to run under.

A truthful wait alone does not make a second send possible. The constructor puts LastSendRequest far in the past so that the first message escapes the 5 second send gap, but after that first message the field presumably holds a recent time and the next one would be held back. The gap is measured against the real clock, so running game frames quickly does not get past it. I want the same lift before every send, which is what AllowPoll already does for requests.

So the lift gets a name beside AllowPoll, and both the constructor and the sending helper use it. The constructor keeps exactly the value it sets today, DateTime.MinValue, which means the starting state of each test is the same as before. The explanation of the value moves to the one place where it is written, and the constructor's comment only has to say why the lift is wanted there.

There is a second obstacle, the input lock. After a send the input is probably closed to the player for about five seconds of game time, and a helper that types into a locked input does something no player can do. I let the helper run the game until InputerCanvas is interactable before it types, with the same 15 second allowance that loading the history gets. On a first send this should hold immediately, though it assumes the window opens with the input unlocked.

The order inside the helper matters. It waits for the lock first, then lifts the gap, then counts, then sends. Counting before the lock wait would leave several seconds in which a late reply could add a Hero row and spoil the number. I also have the helper return Hero's newest row, because most callers want to check it next; callers that ignore the result still compile and mean the same.

The case about repeated messages is the natural place to go further. It already checks ids 1 and 2 and two rows after a send and a poll. Sending "three" there pins that the id list goes on to 1, 2, 3 and that the row count follows, so a message that really is new is not swallowed by the rule that drops repeats. Its present checks stay untouched ahead of that.

The guild case ends by switching back to the language channel and finding only Ann's message. It never speaks there, so a sender stuck on the guild channel would go unnoticed. I have Hero say "hi all" at that point and expect it below Ann's row, then switch once more and expect the guild channel to hold only "guild only". Rows are counted in whichever channel is open, so the helper needs nothing extra for the switch.

Three new cases cover what the old helper could not express. One answers a mention, and first checks that Ann's row is not counted as Hero's. One lets the two heroes alternate, with Ann's second message arriving by a poll while the window is open, and checks four rows in order and ids 1 to 4. The last sends "again" twice and expects two rows and two ids, because messages are told apart by id and not by text.

What remains to be checked is behaviour I infer from the client: that a poll reply fills an open window without reopening it, and that the server accepts the same text twice in a row. I expect both, since the ids are what identify a message, and for the poll I wait for the third row rather than assume it appears in the same frame. The cost is a few more simulated seconds per extra send, which is game time and not the real gap.

@@ -31,9 +31,8 @@
             ChatSystemMain.MessagesIDs.Clear();
             ChatSystemMain.SendMessagesQuery.Clear();
             ChatSystemMain.UnreadMessages = 0;
-            // A send time far in the past means the first message is not held back by the 5 second
-            // send gap.
-            SetStatic("LastSendRequest", DateTime.MinValue);
+            // The first message is not to be held back by a send of the test before.
+            AllowSend();
             // With FirstLoad set, the next reply counts as the history load, which Town waits for.
             SetStatic("FirstLoad", true);
             AllowPoll();
@@ -55,6 +54,14 @@
         static void AllowPoll()
         {
             SetStatic("LastGetRequest", DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Lifts the 5 seconds between two sends (real time), as if they had passed.
+        /// </summary>
+        static void AllowSend()
+        {
+            SetStatic("LastSendRequest", DateTime.MinValue);
         }
 
         static string Post(GameRun run, string endpoint, string json)
@@ -133,13 +140,29 @@
             return ChatSystemMain.UI.LoadedTextElements.Where(r => r.gameObject.activeSelf).Select(r => r.TextField.text).ToArray();
         }
 
-        static void Send(GameRun run, string text)
-        {
+        /// <summary>
+        /// The rows Hero wrote, told by the author at their start; a mention of Hero in another
+        /// player's row does not count.
+        /// </summary>
+        static string[] HeroRows()
+        {
+            return Rows().Where(r => r.StartsWith("<color=#4169E1>Hero</color>: ", StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends as Hero and returns the row the message made; works any number of times in a test.
+        /// </summary>
+        static string Send(GameRun run, string text)
+        {
+            // An earlier send keeps the input locked for about 5 seconds of game time.
+            Assert.True(run.RunUntil(() => ChatSystemMain.UI.InputerCanvas.interactable, 15f));
+            AllowSend();
+            int before = HeroRows().Length;
             ChatSystemMain.UI.Input.text = text;
             ChatSystemMain.UI.SendMessage();
-            // Waits for any row by Hero, so it only proves the send if no Hero row was shown
-            // before.
-            Assert.True(run.RunUntil(() => Rows().Any(r => r.Contains("Hero</color>"))));
+            // Counted, not matched by text: the chat may change the text on its way.
+            Assert.True(run.RunUntil(() => HeroRows().Length == before + 1));
+            return HeroRows().Last();
         }
 
         [Fact]
@@ -246,6 +269,11 @@
                 // reply and once with the poll, and the id list keeps each only once.
                 Assert.Equal(new[] { 1, 2 }, ChatSystemMain.MessagesIDs["en"]);
                 Assert.Equal(2, Rows().Length);
+
+                // A message that is new still gets in after the repeated ones.
+                Assert.Equal("<color=#4169E1>Hero</color>: three", Send(run, "three"));
+                Assert.Equal(new[] { 1, 2, 3 }, ChatSystemMain.MessagesIDs["en"]);
+                Assert.Equal(3, Rows().Length);
             }
         }
 
@@ -279,6 +307,13 @@
                 // Back on the language channel only Ann's message shows; the guild message stays
                 // in its own channel.
                 Assert.Equal("<color=#4169E1>Ann</color>: for everyone", Rows().Single());
+                // What Hero says now goes to the language channel, below Ann's message.
+                Send(run, "hi all");
+                Assert.Equal(new[] { "<color=#4169E1>Ann</color>: for everyone", "<color=#4169E1>Hero</color>: hi all" }, Rows());
+
+                ChatSystemMain.UI.SwitchChannel();
+                // The guild channel has kept its own message and got no other.
+                Assert.Equal("<color=#4169E1>Hero</color>: guild only", Rows().Single());
             }
         }
 
@@ -299,6 +334,51 @@
                 row.MentionAuthor();
                 // A second mention is appended after the text already typed, not put in its place.
                 Assert.Equal("@Ann#2 hi @Ann#2 ", ChatSystemMain.UI.Input.text);
+            }
+        }
+
+        [Fact]
+        public void AnswerToAMentionShowsBelowIt()
+        {
+            using (var run = Town(r => Say(r, OtherHero(r, "Ann"), "en", "@Hero#1 welcome")))
+            {
+                Open();
+                // Ann's row names Hero, but Hero did not write it.
+                Assert.Empty(HeroRows());
+                Assert.Equal("<color=#4169E1>Hero</color>: thanks", Send(run, "thanks"));
+                Assert.Equal(new[] { "<color=#4169E1>Ann</color>: <color=#1E90FF>@Hero</color> welcome", "<color=#4169E1>Hero</color>: thanks" }, Rows());
+            }
+        }
+
+        [Fact]
+        public void TwoHeroesTalkInTurn()
+        {
+            string ann = null;
+            using (var run = Town(r => Say(r, ann = OtherHero(r, "Ann"), "en", "one")))
+            {
+                Open();
+                Send(run, "two");
+                // Ann's answer comes with a poll while the window is open.
+                Say(run, ann, "en", "three");
+                Poll(run);
+                Assert.True(run.RunUntil(() => Rows().Length == 3));
+                Send(run, "four");
+                Assert.Equal(new[] { "<color=#4169E1>Ann</color>: one", "<color=#4169E1>Hero</color>: two", "<color=#4169E1>Ann</color>: three", "<color=#4169E1>Hero</color>: four" }, Rows());
+                Assert.Equal(new[] { 1, 2, 3, 4 }, ChatSystemMain.MessagesIDs["en"]);
+            }
+        }
+
+        [Fact]
+        public void SameTextSentTwiceMakesTwoRows()
+        {
+            using (var run = Town())
+            {
+                Open();
+                Send(run, "again");
+                Send(run, "again");
+                // Messages are told apart by id, not by text.
+                Assert.Equal(new[] { "<color=#4169E1>Hero</color>: again", "<color=#4169E1>Hero</color>: again" }, Rows());
+                Assert.Equal(new[] { 1, 2 }, ChatSystemMain.MessagesIDs["en"]);
             }
         }
 
